After a mobile server update, resources.xml is copied to a folder under Program Files whose path is built from three names read out of that same file. If one of those names is missing, the file lands higher up the tree than intended, and a copy that breaks off midway can leave the previous file damaged. Neither case leaves any trace. The file should reach its intended folder whole or not be delivered at all, an existing copy should survive a failed attempt, and the installer log should say why nothing was delivered. A failed copy must still not fail the update.

The last step of AfterUpdateAction hands the install folder to MCC281, which loads resources.xml, reads three folder names out of it and copies the file to Program Files plus those three names. It is the only step here that writes outside the install folder, and it decides where to write from data. So both the computed path and the write itself have to be trustworthy, and at present neither quite is.

The path is the first problem. FindDecodedResourceItemValue ends in string.Empty when it has nothing to give, and Path.Combine silently drops empty segments. A missing name therefore does not stop anything. It yields a shorter path that is perfectly valid and simply wrong, and the copy goes ahead with overwrite set to true.

Take the names Vendor, Product and Installer, with Program Files at C:\Program Files. The present lines give C:\Program Files\Vendor\Product\Installer\resources.xml. If the third name is missing they give C:\Program Files\Vendor\Product\resources.xml, and a file of that name already there is replaced. If all three are missing, the target is C:\Program Files\resources.xml. Under the new lines the first case gives exactly the same path, while the other two copy nothing and log the names of the items that had no value.

The second problem is the write. File.Copy with overwrite works directly on the destination, so a full disk or an I/O error partway through can leave a truncated resources.xml where a good one used to be. The empty catch then hides it, and whatever reads that folder finds a broken file with nothing to explain it. An old but complete file is a much better result than a new half of one.

For the path, I move the three item names into one array and let a new method, ResolveCopyDestination, turn them into either a full destination or null. It reads all three values before judging any of them. That matters because an undecodable value today raises an exception even when another name is absent, and reading everything first keeps that so. It also lets one log line name every missing item instead of only the first.

I considered throwing when a name is missing. The call comes after the tray controller and the service have been started, so an exception there would turn an otherwise finished update into an error over a secondary file. The existing catch already shows that a failed copy is meant to be tolerated, so skipping and recording fits better. Loading resources.xml stays outside the try, so a missing or malformed source still throws to the caller as it does now.

For the write, the new ReplaceCopy first copies to a sibling path, the destination plus a .new suffix, and only then puts that file in place. With an existing destination it uses File.Replace, and without one it uses File.Move, because File.Replace requires the target to exist. Staging in the same folder rather than in the temp directory keeps both files on one volume, which File.Replace needs and which makes the final step a swap rather than a second long write.

A failure during staging leaves the old resources.xml untouched, since nothing has opened it for writing yet. The finally block then deletes the staged file if it is still there, so a failed attempt does not normally leave litter behind. After a successful replace or move the staged path no longer exists and the check does nothing. A stale .new file from a process that was killed is no obstacle either, because the staging copy itself allows overwriting.

A missing destination folder is the case where I hold back. Calling Directory.CreateDirectory would be easy, but the absence of that folder may well mean that the component owning it is not installed on this machine, and creating a tree under Program Files for it would be a new side effect. So the copy still fails there as it does today. The difference is that the catch now writes the file name, the destination and the exception message to the session log, which makes the reason findable.

Blank values need a decision too. I use string.IsNullOrWhiteSpace, so a name made only of spaces counts as missing, since it cannot be a sensible folder. One assumption remains to be checked: a resources.xml that deliberately leaves one name empty to get a shorter path would no longer be delivered. The fixed set of three names makes that unlikely, but the resource files in circulation are worth a look before release.

The outward surface stays small. MCC281 is private and only gains the session so it can log. The class is created with a parameterless constructor in the tables that map the mobile server product to its action, and both overrides keep their signatures, so those callers compile and run as before. The file's opening comment should mention the skip, and the remark about Path.Combine shortening the destination has to go because it stops being true.

Tests should pin the path first: three names present give the full nested path, and any one absent or blank gives no copy and a log entry naming that item. For the write, they should cover a first delivery with no existing file, a replacement of an existing one, and an attempt where the destination is held open by another handle. That last one should leave the old content intact, no .new file beside it, and no exception reaching AfterUpdateAction's caller.

@@ -3,7 +3,7 @@
  * controller. After it, the code starts the tray controller and the service, then copies
  * resources.xml from the install folder into a folder under Program Files. The three folder names
  * of that destination come from the same file, each stored as base64-encoded UTF-8 text in a named
- * ResourceItem.
+ * ResourceItem. When one of them is missing, nothing is copied and the installer log names it.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using System;
@@ -25,6 +25,15 @@
         private const string TrayExecutableName = "VideoOS.MobileServer.TrayController.exe";
         private const string ServiceExecutableName = "VideoOS.MobileServer.Service.exe";
         private const string ResourceXmlFileName = "resources.xml";
+        private const string StagedCopySuffix = ".new";
+
+        // Items holding the destination folder names, outermost folder first.
+        private static readonly string[] DestinationFolderItemNames =
+        {
+            "OemManifacturerProgramFilesFolderName",
+            "OemManifacturerQuadaRoFolderName",
+            "AdminInstallerQuadaRoFolderName"
+        };
 
         #endregion
 
@@ -49,38 +58,62 @@
 
             // Runs after both restarts, so an error loading resources.xml throws only once the
             // service has already started.
-            MCC281(installLocation);
+            MCC281(session, installLocation);
         }
 
         /// <summary>
         /// Copy resources.xml into installer plugins folder
         /// </summary>
+        /// <param name="session"></param>
         /// <param name="installLocation"></param>
-        private void MCC281(string installLocation)
+        private void MCC281(Session session, string installLocation)
         {
             var resourceXmlPath = Path.Combine(installLocation, ResourceXmlFileName);
             // Loaded outside the try below, so a missing or malformed file throws to the caller;
             // only the copy itself is guarded.
             var document = XElement.Load(resourceXmlPath);
 
-            var oemManifacturerProgramFilesFolderName = FindDecodedResourceItemValue(document, "OemManifacturerProgramFilesFolderName");
-            var oemManifacturerQuadaRoFolderName = FindDecodedResourceItemValue(document, "OemManifacturerQuadaRoFolderName");
-            var adminInstallerQuadaRoFolderName = FindDecodedResourceItemValue(document, "AdminInstallerQuadaRoFolderName");
-
-            // Path.Combine drops empty segments, so a name missing from the file shortens the
-            // destination path instead of failing.
-            var copyDestination = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-                oemManifacturerProgramFilesFolderName, oemManifacturerQuadaRoFolderName, adminInstallerQuadaRoFolderName, ResourceXmlFileName);
+            var copyDestination = ResolveCopyDestination(session, document);
+            if (copyDestination == null)
+            {
+                return;
+            }
 
             try
             {
-                // Overwrites an existing copy, and any copy error, such as a missing destination
-                // folder, is swallowed.
-                File.Copy(resourceXmlPath, copyDestination, true);
+                ReplaceCopy(resourceXmlPath, copyDestination);
             }
-            catch
+            catch (Exception ex)
             {
+                // Any copy error, such as a missing destination folder, is logged but does not
+                // fail the update.
+                session.Log("{0} was not copied to {1}: {2}", ResourceXmlFileName, copyDestination, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Full path of the copy, or null when a destination folder name is missing
+        /// </summary>
+        private string ResolveCopyDestination(Session session, XElement document)
+        {
+            var folderNames = DestinationFolderItemNames
+                .Select(x => FindDecodedResourceItemValue(document, x))
+                .ToArray();
+
+            // Path.Combine drops empty segments, so a missing name would silently give a folder
+            // higher up the tree.
+            var missingItemNames = DestinationFolderItemNames
+                .Where((x, i) => string.IsNullOrWhiteSpace(folderNames[i]))
+                .ToArray();
+
+            if (missingItemNames.Length > 0)
+            {
+                session.Log("{0} was not copied, no value for: {1}", ResourceXmlFileName, string.Join(", ", missingItemNames));
+                return null;
+            }
+
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                Path.Combine(folderNames), ResourceXmlFileName);
         }
 
         private string FindDecodedResourceItemValue(XElement root, string resourceItemName)
@@ -104,5 +137,33 @@
             }
             return string.Empty;
         }
+
+        private static void ReplaceCopy(string sourcePath, string destinationPath)
+        {
+            // Staged next to the destination, so an interrupted copy never touches the existing file.
+            var stagedPath = destinationPath + StagedCopySuffix;
+
+            try
+            {
+                File.Copy(sourcePath, stagedPath, true);
+
+                // File.Replace requires an existing destination.
+                if (File.Exists(destinationPath))
+                {
+                    File.Replace(stagedPath, destinationPath, null);
+                }
+                else
+                {
+                    File.Move(stagedPath, destinationPath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(stagedPath))
+                {
+                    File.Delete(stagedPath);
+                }
+            }
+        }
     }
 }
